When a single player or multiplayer goal file fails to load, the message gives only the path. It does not say whether the file is missing, is not well-formed XML, has an unknown layout or contains one bad goal, so whoever maintains the file has to search it by eye. Goals read before the fault also stay in the global list.

The message should keep its present first line and then say what is wrong, covering every faulty goal and staying readable when there are many. A rejected file should contribute no goals. Files that load today must load the same.

LoadGoalFile answers only true or false, and every kind of failure ends in the same false. A missing file returns it directly, a document with neither a goals nor a Challenges child returns it further down, and anything that throws lands in a catch block that drops the exception. By the time LoadGoals shows its message box, the cause is gone and the path is all it has left to print.

The causes inside a file are quite specific, though. In the typed format, an IntGoalParam without a flags child makes param[ "flags" ] null, and reading InnerText from it throws. A desiredGoal whose value attribute is absent throws in a similar way, and one whose value is not a whole number throws in Convert.ToInt64. In the challenge format, an Item without an id throws on InnerText, and a targetScore with an unreadable value throws in Double.Parse. Each of these can be described exactly at the point where it happens.

The second weakness is in the same lines. Both readers put each goal into Global.Goals as soon as it is finished, so a fault in the middle of a file leaves the goals before it in the list while the load reports failure. The form calls GoalController.LoadGoals(project) as a bare statement and does not use the result. The message box is therefore the only sign of trouble there, and a half-read list carries on behind it.

I want to carry a list of problem texts through the loading methods and let each one add to it. The alternative closest to hand is to append the caught exception's message to the box. That works well for malformed XML, where the parser's own text normally gives a line and position. It works badly for the rest: a null reference message says nothing about which goal lacks an id, and "not in a correct format" names neither the goal nor the value. An exception also stops at the first fault, so someone with four bad goals would need four rounds to find them.

So the readers check the known faults themselves, note them and move on to the next thing they can still read. The catch for Exception stays, because opening the file or parsing it can fail in ways I have no reason to list, and there the exception's message is the best description available. It now goes into the problem list instead of being lost.

Each problem line has to lead the reader to the goal. XmlDocument keeps no line numbers on its elements once loaded, so I use the goal's position plus its name where there is one. For the typed format the position counts every element under goals, including those that are then skipped for not being a StatsGoal, because that is how a person would count them in the file. For challenges it counts the Item elements.

Take a Challenges file with three items: the first is sound, the second has no id, and the third has the id Marathon and a targetScore value of "ten" in a scoreParam that qualifies. Today the first goal is added, the second throws, the third is never looked at, and the box shows only "Failed to load single player goals: " and the path. With the new lines the box keeps that first line and then lists "Goal 2: no 'id' element." and "Goal 3 'Marathon': targetScore value 'ten' is not a number.", and the first goal does not reach the global list.

In the typed format, suppose the first element is a StatsGoal named Sprint whose score param has a desiredGoal value of "1.5". Convert.ToInt64 throws a FormatException on that today, and the file is refused without explanation. Int64.TryParse refuses the same text, and the new line reads "Goal 1 'Sprint': desiredGoal value '1.5' is not a valid whole number." A value of "500" gives a MaxProgress of 500 both before and after.

What is accepted must not shift, so the parsing rules need care. Int64.TryParse with only the text and the out argument follows the current culture and the integer style, as Convert.ToInt64 does for a string. Double.Parse with a culture allows the float style plus thousands separators, so I pass exactly those two styles with the invariant culture to Double.TryParse. If I left out the thousands style, a target of "1,000" would load today and fail afterwards.

A fractional target is not a fault. A value of 0.5 parses, differs from its floor, and the search goes deeper into nested scoreParam elements as it does now. Likewise, finding no whole-number target still leaves MaxProgress alone and records nothing. Only text that does not parse counts as a problem, and FindTarget then continues with the next scoreParam. It may still return true from a later one, which is harmless, because the recorded problem already condemns the file.

To keep a rejected file out of the list, the goals go into a local list first and are copied to Global.Goals only once the reader has reported no problems. The copy keeps file order, so a good file gives the same goals in the same sequence. Removing goals again after a failure would also work, but it would have to remember how many were there before. If the multiplayer file fails after the single player file has loaded, the single player goals stay, as they do today.

LoadGoals still stops at the first file that fails and still returns false for it. That means one problem list can serve both calls: the second file is reached only while the list is empty, so the multiplayer message can never show single player faults.

A systematic mistake, such as a misspelt id in every item, could yield a hundred lines, and a message box of that height runs off the screen. I cap the listing at ten and finish with a line saying how many more there are. Twelve problems give ten lines and "... and 2 more"; exactly ten give no such line.

Tests should pin down the three-item challenge file above, checking both that two problems are recorded and that the global list gains nothing from it. They should also cover a missing file, truncated XML, a root with neither known child, an IntGoalParam without flags, and an empty desiredGoal value. On the accepting side, "1,000" and 0.5 as targets guard the parsing rules. As the text goes straight to a message box, a test would probably have to reach the loading step beneath it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -27,13 +28,15 @@
 				return true;
 			}
 
+			List<string> problems = new List<string>();
+
 			string path = project.SinglePlayerGoalsPath;
 			if ( !string.IsNullOrEmpty( path ) )
 			{
 				// If user doesn't provide single player goals, ignore failed result
-				if ( !LoadGoalFile( path ) )
-				{
-					System.Windows.Forms.MessageBox.Show( "Failed to load single player goals: " + path );
+				if ( !LoadGoalFile( path, problems ) )
+				{
+					ReportProblems( "Failed to load single player goals: " + path, problems );
 					return false;
 				}
 			}
@@ -42,9 +45,9 @@
 			if ( !string.IsNullOrEmpty( path ) )
 			{
 				// If user doesn't provide mp goals, ignore failed result
-				if ( !LoadGoalFile( path ) )
-				{
-					System.Windows.Forms.MessageBox.Show( "Failed to load multi player goals: " + path );
+				if ( !LoadGoalFile( path, problems ) )
+				{
+					ReportProblems( "Failed to load multi player goals: " + path, problems );
 					return false;
 				}
 			}
@@ -52,10 +55,55 @@
 			return true;
 		}
 
-		private static bool LoadGoalFile( string path )
-		{
+		// A message box taller than the screen cannot be read, so longer lists are cut off.
+		private const int MaxReportedProblems = 10;
+
+		/// <summary>
+		/// Shows why a goal file was rejected, one problem per line
+		/// </summary>
+		private static void ReportProblems( string summary, List<string> problems )
+		{
+			string text = summary + Environment.NewLine;
+			int shown = Math.Min( problems.Count, MaxReportedProblems );
+
+			for ( int i = 0; i < shown; i++ )
+			{
+				text += Environment.NewLine + problems[ i ];
+			}
+
+			if ( problems.Count > shown )
+			{
+				text += Environment.NewLine + "... and " + ( problems.Count - shown ) + " more";
+			}
+
+			System.Windows.Forms.MessageBox.Show( text );
+		}
+
+		/// <summary>
+		/// Identifies a goal in a problem line by its position, and by its name if it has one
+		/// </summary>
+		private static string DescribeGoal( int position, XmlElement name )
+		{
+			string label = "Goal " + position;
+			if ( name != null && name.InnerText != "" )
+			{
+				label += " '" + name.InnerText + "'";
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Adds the goals of one file to the global list, or none of them if the file has a fault
+		/// </summary>
+		/// <returns>true, if the file loaded; otherwise problems says what is wrong</returns>
+		private static bool LoadGoalFile( string path, List<string> problems )
+		{
+			// Goals are gathered here first, so a rejected file leaves nothing in the global list.
+			List<Goal> goals = new List<Goal>();
+
 			if ( !File.Exists( path ) )
 			{
+				problems.Add( "The file does not exist." );
 				return false;
 			}
 
@@ -77,32 +125,51 @@
 					// Try to load as typical challenge file
 					//
 					XmlElement challengesElement = xml.DocumentElement[ "Challenges" ];
-					if ( challengesElement != null )
-					{
-						return LoadChallenges( challengesElement );
-					}
-
+					if ( challengesElement == null )
+					{
+						problems.Add( "The root element '" + xml.DocumentElement.Name + "' has no 'goals' or 'Challenges' element." );
+						return false;
+					}
+
+					if ( !LoadChallenges( challengesElement, goals, problems ) )
+					{
+						return false;
+					}
+				}
+				else if ( !LoadGoals( goalsElement, goals, problems ) )
+				{
 					return false;
 				}
-
-				return LoadGoals( goalsElement );
-			}
-			catch ( Exception )
-			{
-				// Failed to parse XML
-			}
-			return false;
+			}
+			catch ( Exception e )
+			{
+				// Failed to open the file or parse XML
+				problems.Add( e.Message );
+				return false;
+			}
+
+			foreach ( Goal g in goals )
+			{
+				Global.Goals.Add( g );
+			}
+			return true;
 		}
 
 		#region Typed goals (deprecated)
-		private static bool LoadGoals( XmlElement goalArray )
-		{
+		private static bool LoadGoals( XmlElement goalArray, List<Goal> goals, List<string> problems )
+		{
+			// Counts every goal element, also the skipped types, to match the file
+			int position = 0;
+
 			for ( XmlNode goal = goalArray.FirstChild; goal != null; goal = goal.NextSibling )
 			{
 				if ( (goal is XmlElement) == false )
 					continue;
 
 				XmlElement goalElement = goal as XmlElement;
+				position++;
+				string label = DescribeGoal( position, goalElement[ "name" ] );
+
 				// A goal element without a type attribute gives "" and is skipped.
 				string goalType = goalElement.GetAttribute( "type" );
 
@@ -131,7 +198,13 @@
 							if ( !(param is XmlElement) || (param as XmlElement).GetAttribute( "type" ) != "IntGoalParam" )
 								continue;
 							// Only Score params
-							if ( param[ "flags" ].InnerText != "IS_SCORE_PARAM" )
+							XmlElement flags = param[ "flags" ];
+							if ( flags == null )
+							{
+								problems.Add( label + ": an IntGoalParam has no 'flags' element." );
+								continue;
+							}
+							if ( flags.InnerText != "IS_SCORE_PARAM" )
 								continue;
 
 							// Grab data
@@ -142,23 +215,35 @@
 
 								if ( desired.Name == "desiredGoal" )
 								{
+									// A missing value attribute gives "", which is no number either
+									string text = (desired as XmlElement).GetAttribute( "value" );
+									Int64 desiredValue;
+									if ( !Int64.TryParse( text, out desiredValue ) )
+									{
+										problems.Add( label + ": desiredGoal value '" + text + "' is not a valid whole number." );
+										continue;
+									}
+
 									// If a goal has several score params, the last desiredGoal
 									// found wins.
-									g.MaxProgress = Convert.ToInt64( desired.Attributes[ "value" ].Value );
+									g.MaxProgress = desiredValue;
 								}
 							}
 						}
 					}
 				}
-				Global.Goals.Add( g );
-			}
-			return true;
+				goals.Add( g );
+			}
+			return problems.Count == 0;
 		}
 		#endregion
 
 		#region Loads Challenges format
-		private static bool LoadChallenges( XmlElement root )
-		{
+		private static bool LoadChallenges( XmlElement root, List<Goal> goals, List<string> problems )
+		{
+			// Counts the Item elements
+			int position = 0;
+
 			for ( XmlNode item = root.FirstChild; item != null; item = item.NextSibling )
 			{
 				if ( (item is XmlElement) == false )
@@ -169,29 +254,38 @@
 				Goal g = new Goal();
 
 				// Name is ID
-				g.Name = item[ "id" ].InnerText;
+				XmlElement id = item[ "id" ];
+				position++;
+				string label = DescribeGoal( position, id );
+				if ( id == null )
+				{
+					problems.Add( label + ": no 'id' element." );
+					continue;
+				}
+				g.Name = id.InnerText;
 
 				Int32 maxProgress = 0;
 
 				// If no whole-number target is found, MaxProgress keeps the default from Goal.
-				if ( FindTarget( true, item as XmlElement, ref maxProgress ) )
+				if ( FindTarget( true, item as XmlElement, ref maxProgress, label, problems ) )
 				{
 					g.MaxProgress = maxProgress;
 				}
 
-				Global.Goals.Add( g );
+				goals.Add( g );
 
  			}
 
-			return true;
+			return problems.Count == 0;
 		}
 
 		/// <summary>
 		/// Locates the target score XML element which is typically stored in
 		/// scoreParam[type=ChallengeParamAchievementData]
+		/// Target scores that are not numbers are added to problems under the given label.
 		/// </summary>
 		/// <returns>true, if it found a target</returns>
-		private static bool FindTarget( bool first, XmlElement element, ref Int32 maxProgress )
+		private static bool FindTarget( bool first, XmlElement element, ref Int32 maxProgress, string label, List<string> problems )
 		{
 			for ( XmlNode node = element.FirstChild; node != null; node = node.NextSibling )
 			{
@@ -214,8 +308,17 @@
 
 				if ( target != null )
 				{
+					string text = target.GetAttribute( "value" );
+					double value;
+					if ( !Double.TryParse( text,
+						System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+						System.Globalization.CultureInfo.InvariantCulture, out value ) )
+					{
+						problems.Add( label + ": targetScore value '" + text + "' is not a number." );
+						continue;
+					}
+
 					// Possibly an integer
-					double value = Double.Parse( target.GetAttribute( "value" ), System.Globalization.CultureInfo.InvariantCulture );
 					double intPart = Math.Floor( value );
 					if ( value == intPart )
 					{
@@ -225,7 +328,7 @@
 				}
 
 				// Go deeper; without a target there, the next scoreParam is tried
-				if ( FindTarget( false, node as XmlElement, ref maxProgress ) )
+				if ( FindTarget( false, node as XmlElement, ref maxProgress, label, problems ) )
 					return true;
 			}
 
